The HUD shows the rank point as a bare number. Score, best score and gold briefly show how much they moved, but a rank point change is not shown at all. When a stage awards or takes away rank points, the player cannot tell by how much.

The rank point label should show the signed amount of a change for a few seconds, then go back to the plain value. A quick series of changes should show its total. The length of time should be adjustable per HUD, and setting it to zero should turn the indicator off.

Every frame, `Update` sets `rankpointtext.text` to "RANK POINT : " plus `DataSaveClass.dataclass.RankPoint` formatted with "#,##0". Nothing remembers the previous value, so there is nothing to compare against. The score, best score and gold labels keep a cached value (`uiscore`, `uigold`, and so on). When the live value drifts from the cache, they pass the difference to `ChangeData`. The rank point needs the same bookkeeping. It cannot reuse that mechanism, though: `rankpointtext` is a plain `Text`, not a `UIControlTextSize`, so the indicator has to be written into the string itself.

I will add a cached `uirankpoint`, seeded in `Awake` right after the gold seeding, so the first frame shows no spurious change. I will also add a running `rankpointchange` and a countdown `rankpointchangetime`, plus a public `rankpointchangeduration` that defaults to 3 seconds and can be set in the inspector. Changing the label to a `UIControlTextSize` would have been the obvious alternative. That would break the setup code, which builds `rankpointtext` with `MakeText` and assigns it as a `Text`, so the field type must stay. The subclasses for endless and rank modes inherit `Awake` and `Update` unchanged, so they get the indicator too.

When the live rank point differs from `uirankpoint`, the difference is computed. If the countdown is still running, the difference is added to the pending change; otherwise it replaces it. The countdown then restarts. While the countdown is positive, it is reduced by `Time.deltaTime` and the label reads the value followed by the signed change in parentheses. Otherwise the label falls back to the exact line it uses today. Positive changes need an explicit "+". Negative ones already carry a "-" from "#,##0", so the prefix is "  (+" or "  (" accordingly. If accumulated changes cancel out to zero, I stop the countdown, because "(0)" would say nothing. With a duration of 0 the countdown never goes positive, which switches the feature off. The rank line below is untouched.

Take a rank point of 1200 that becomes 1500. Today the label just jumps from "RANK POINT : 1,200" to "RANK POINT : 1,500". With the new code it reads "RANK POINT : 1,500  (+300)" for about three seconds, then "RANK POINT : 1,500". If it drops from 1500 to 1470 the label reads "RANK POINT : 1,470  (-30)". If +300 is followed by -50 within the window, it reads "RANK POINT : 1,450  (+250)".

A test should pin down four things. There is no indicator right after `Awake`. A single change shows the signed amount and then clears once the duration passes. Two changes inside the window show their sum. Changes that cancel out show no parentheses. It should also confirm that a duration of 0 leaves the label exactly as it is today.

@@ -61,7 +61,24 @@
         scoresize.ChangeData(Func.PlusStrings(new string[] { "SCORE : ", GetStageData.Score.ToString("#,##0") }));
         uigold = DataSaveClass.dataclass.Gold;
         goldsize.ChangeData(Func.PlusStrings(new string[] { "GOLD : ", DataSaveClass.dataclass.Gold.ToString("#,##0") }));
+        uirankpoint = DataSaveClass.dataclass.RankPoint;
     }
+    /// <summary>
+    /// 랭킹 포인트-증감 체크
+    /// </summary>
+    int uirankpoint;
+    /// <summary>
+    /// 표시 중인 랭킹 포인트 증감 수치(표시 시간 안의 변화는 합산)
+    /// </summary>
+    int rankpointchange;
+    /// <summary>
+    /// 랭킹 포인트 증감 표시 남은 시간
+    /// </summary>
+    float rankpointchangetime;
+    /// <summary>
+    /// 랭킹 포인트 증감 표시 시간(초), 0이면 표시하지 않음
+    /// </summary>
+    public float rankpointchangeduration = 3f;
 
     private void Update()
     {
@@ -105,7 +122,24 @@
             doublegold.gameObject.SetActive(false);
         }
         // The format #,##0 groups thousands, so 12345 shows as 12,345.
-        rankpointtext.text = Func.PlusStrings(new string[] { "RANK POINT : ",DataSaveClass.dataclass.RankPoint.ToString("#,##0") });
+        if (uirankpoint != DataSaveClass.dataclass.RankPoint)
+        {
+            change = DataSaveClass.dataclass.RankPoint - uirankpoint;
+            uirankpoint = DataSaveClass.dataclass.RankPoint;
+            // Changes inside the display window add up, so +300 then -50 shows (+250).
+            rankpointchange = (rankpointchangetime > 0 ? rankpointchange : 0) + change;
+            rankpointchangetime = rankpointchange != 0 ? rankpointchangeduration : 0;
+        }
+        if (rankpointchangetime > 0)
+        {
+            rankpointchangetime -= Time.deltaTime;
+            // A negative change already carries its - sign: 1500 to 1470 shows RANK POINT : 1,470  (-30).
+            rankpointtext.text = Func.PlusStrings(new string[] { "RANK POINT : ", uirankpoint.ToString("#,##0"), rankpointchange > 0 ? "  (+" : "  (", rankpointchange.ToString("#,##0"), ")" });
+        }
+        else
+        {
+            rankpointtext.text = Func.PlusStrings(new string[] { "RANK POINT : ",DataSaveClass.dataclass.RankPoint.ToString("#,##0") });
+        }
         ranktext.text = Func.PlusStrings(new string[] { "RANK : ",DataSaveClass.dataclass.RankStage.ToString("#,##0") });
     }
 }
